Total and footer formulas can only use + - * /, signs and parentheses. Reports routinely need rounding, a floor or ceiling, absolute values, or the smaller or larger of two columns. Today the only workaround is precomputing the value in the data source. The evaluator should accept ABS, MIN, MAX, ROUND, FLOOR and CEILING calls, with names matched regardless of case. ROUND should take an optional number of decimal places and round midpoints away from zero. Unknown functions and wrong argument counts must fail like other bad formulas. Formulas that evaluate today must give the same results.

The evaluator is a plain recursive-descent parser over a token list. Tokenize produces numbers, identifiers, the four operator characters and the two parentheses, and throws a FormatException on anything else. TryEvaluate catches that exception and returns false. ParseExpr, ParseTerm, ParseUnary and ParsePrimary then share a position index. An identifier always goes to the caller's resolve function, and a null from it fails the whole evaluation. There is no notion of a function at all, so a formula writer who wants a rounded or clamped figure has nothing to reach for. The XML summary says outright that only the operators and parentheses are supported.

The gap matters because these formulas drive report columns and footers. The aggregation code passes each column's Formula and FooterFormula straight into TryEvaluate, resolving keys against row or aggregate values. Rounding a computed unit price, taking the larger of two columns, or flooring a quantity are ordinary report needs, and today every one of them is impossible inside the report definition.

The syntax I want is the familiar NAME(arg, arg, ...). The tokenizer already produces identifiers, so a call is an Id token followed directly by an LParen token. I need to be sure that giving this shape a meaning cannot change any formula that works now. Take "Qty(2)" under the present lines. ParsePrimary resolves Qty and returns. ParseTerm and ParseExpr stop because the LParen is not an operator. The position ends at 1 of 4 tokens, so TryEvaluate returns false. Inside parentheses, as in "(Qty (2))", the inner ParseExpr returns and ParsePrimary finds an LParen where it demands an RParen, so that fails too. Identifier-then-parenthesis never evaluates successfully today. Turning it into a function call therefore only changes inputs that currently return false.

The other syntactic need is an argument separator. Today a comma hits the default branch of the switch in Tokenize and throws. I will add a Comma token kind and a case for it. A comma outside a call then becomes a leftover token instead of an exception, and the result is the same. In "1,2", ParseExpr consumes 1 and stops at the comma. The check that pos equals the token count fails and TryEvaluate returns false, exactly as before, just by a different route. I will extend the trailing-input comment at that check to mention this case. The fallback comment at the end of ParsePrimary will also list the comma as something that cannot start an operand.

One alternative the code suggests is to keep function names out of the parser and let resolve handle them, for example by passing "ROUND" to the caller. That fails because resolve only maps a name to a single double and knows nothing about arguments. Another is to fold the functions into the operator precedence chain. They are operands, though, so they belong in ParsePrimary, next to numbers, identifiers and parenthesised groups. Putting them there means "-ABS(x)*2" falls out of the existing unary and term handling for free. Each argument is parsed with ParseExpr, so arguments may be full expressions with their own nested calls.

In ParsePrimary's Id branch, after advancing past the name, I look at the next token. If it is an LParen, I hand off to a new call parser and never call resolve for that name. This is a small behavioural difference. A resolver that happens to know a key spelled like a function is not consulted when that name is followed by a parenthesis. As shown above, such a formula could never succeed anyway. The call parser steps over the parenthesis and accepts an immediate closing parenthesis as an empty argument list. Otherwise it loops: parse an expression, then expect a comma to continue or a closing parenthesis to finish. Anything else, including running out of tokens as in "MIN(1, 2", returns false. A trailing comma as in "MIN(1,)" fails naturally, because ParsePrimary sees the RParen where an operand belongs.

Applying the function is a separate method that switches on the upper-cased name. I use ToUpperInvariant so the match does not depend on the current culture, in the same spirit as the invariant-culture number parsing already in ParsePrimary. ABS, FLOOR and CEILING take exactly one argument and map to Math.Abs, Math.Floor and Math.Ceiling. MIN and MAX take one or more arguments and fold left with Math.Min or Math.Max. An empty call such as "MAX()" returns false rather than inventing a neutral value. An unknown name falls to the default branch and returns false. That matches how an unknown identifier already behaves, and since the message text is never exposed, false is the only signal callers get anyway.

ROUND needs the most care. Math.Round without a mode rounds midpoints to even, so ROUND(2.5) would give 2 and ROUND(3.5) would give 4. Someone reading a report expects 3 and 4. I will pass MidpointRounding.AwayFromZero. The second argument is optional and defaults to 0. Math.Round only accepts a digit count from 0 to 15, so I check that range myself. I also reject a fractional count such as 1.5 instead of silently truncating it. A NaN digit count fails the whole-number test as well, because Math.Floor of NaN never compares equal to NaN. An out-of-range count would also be caught by the try block in TryEvaluate and turned into false. An explicit check keeps that failure out of exception handling and makes the rule readable. Negative digit counts, which some spreadsheets use for rounding to tens, are out of scope and simply fail.

Two concrete cases show the change. With Qty resolving to 10, "MIN(Qty, 4) * 2" currently tokenizes fine up to the comma, then throws the unsupported-character FormatException, so the result is false and 0. With the new lines it parses MIN with arguments 10 and 4, yields 4, then multiplies to 8. "ROUND(7 / 2)" is false today, because ROUND goes to resolve and the test resolver returns null. It becomes 3.5 rounded away from zero, which is 4.

Existing behaviour must stay put. "1 / 0" still fails through the epsilon check in ParseTerm. "Missing + 1" still fails through the null from resolve. The Qty expression that currently evaluates contains no parenthesis directly after an identifier and no comma, so its token stream and parse are unchanged. Division by zero inside an argument, as in "ABS(1/0)", still fails, because ParseTerm returns false and the call parser propagates it.

Documentation needs updating in two places to stay true. The header comment currently says the grammar is numbers, identifiers, operators, signs and parentheses. It also says identifiers are always looked up through resolve and lists the failure causes. All three statements need the function calls, the exception for names followed by "(", and the new failure causes: unknown function and wrong argument count. The Korean summary says "괄호만 지원", only parentheses, which becomes false. I will rewrite it to name the supported functions while keeping the note that this is separate from form formulas.

Tests should pin the new behaviour. ROUND(2.5) should give 3 and ROUND(1.234, 2) should give 1.23. ROUND(1, 1.5) and ROUND(1, 16) should fail. MIN(Qty, 4) should give 4 with Qty resolving to 10, and MAX(ABS(-3), 2) should give 3. Lower-case "abs(-2)" should give 2. "FOO(1)", "MAX()", "ABS(1, 2)", "MIN(1,)" and "MIN(1, 2" should all fail. "1,2" should still be false. The existing three assertions need no change.

@@ -1,11 +1,13 @@
 /*
- * Evaluates small arithmetic formulas built from numbers, identifiers, + - * /, unary signs and
- * parentheses. Tokenize splits the text, then a recursive-descent parser walks the token list
- * through a shared position. ParseExpr handles + and -, ParseTerm handles * and /, ParseUnary
- * handles signs and ParsePrimary handles operands, so * binds tighter than + and equal-rank
- * operators apply left to right. Identifiers are looked up through the caller's resolve function.
- * An unsupported character, a missing value, division by zero or leftover tokens make TryEvaluate
- * return false.
+ * Evaluates small arithmetic formulas built from numbers, identifiers, + - * /, unary signs,
+ * parentheses and a few built-in functions. Tokenize splits the text, then a recursive-descent
+ * parser walks the token list through a shared position. ParseExpr handles + and -, ParseTerm
+ * handles * and /, ParseUnary handles signs and ParsePrimary handles operands and function calls,
+ * so * binds tighter than + and equal-rank operators apply left to right. Identifiers are looked
+ * up through the caller's resolve function unless an opening parenthesis follows them, in which
+ * case they name a function: ABS, MIN, MAX, ROUND, FLOOR or CEILING, matched case-insensitively.
+ * An unsupported character, a missing value, division by zero, an unknown function, a wrong number
+ * of arguments or leftover tokens make TryEvaluate return false.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,11 @@
 namespace LiteReport.Engine.Rendering
 {
     /// <summary>
-    /// 합계식용 +,-,*,/ 및 괄호만 지원하는 초간단 계산기(폼 수식과 별개).
+    /// 합계식용 +,-,*,/, 괄호 및 ABS/MIN/MAX/ROUND/FLOOR/CEILING 함수를 지원하는 초간단 계산기(폼 수식과 별개).
     /// </summary>
     public static class SimpleExpression
     {
-        private enum TokKind { Number, Id, Op, LParen, RParen }
+        private enum TokKind { Number, Id, Op, LParen, RParen, Comma }
         private readonly struct Tok
         {
             public Tok(TokKind kind, string text) { Kind = kind; Text = text; }
@@ -38,7 +40,7 @@
                 var tokens = Tokenize(expression);
                 int pos = 0;
                 if (!ParseExpr(tokens, ref pos, resolve, out result)) return false;
-                // Every token must be consumed, which rejects trailing input such as 1 2 or 1).
+                // Every token must be consumed, which rejects trailing input such as 1 2, 1) or 1,2.
                 return pos == tokens.Count;
             }
             catch
@@ -94,6 +96,11 @@
                         list.Add(new Tok(TokKind.RParen, ")"));
                         i++;
                         continue;
+                    case ',':
+                        // Separates function arguments; anywhere else it is left over and fails.
+                        list.Add(new Tok(TokKind.Comma, ","));
+                        i++;
+                        continue;
                     default:
                         throw new FormatException("지원하지 않는 문자: " + c);
                 }
@@ -165,6 +172,9 @@
             if (t.Kind == TokKind.Id)
             {
                 pos++;
+                // An identifier directly followed by ( is a function call and never reaches resolve.
+                if (pos < tokens.Count && tokens[pos].Kind == TokKind.LParen)
+                    return ParseCall(t.Text, tokens, ref pos, resolve, out value);
                 var v = resolve(t.Text);
                 // A null from resolve marks an unknown name and fails the evaluation.
                 if (!v.HasValue) return false;
@@ -180,8 +190,79 @@
                 pos++;
                 return true;
             }
-            // Anything else where an operand belongs, such as * or ), fails.
+            // Anything else where an operand belongs, such as *, ) or a comma, fails.
             return false;
+        }
+
+        private static bool ParseCall(string name, IList<Tok> tokens, ref int pos, Func<string, double?> resolve, out double value)
+        {
+            value = 0;
+            // pos points at the opening parenthesis of the argument list.
+            pos++;
+            var args = new List<double>();
+            if (pos < tokens.Count && tokens[pos].Kind == TokKind.RParen)
+            {
+                pos++;
+                return ApplyFunction(name, args, out value);
+            }
+            while (true)
+            {
+                // Each argument is a full expression, so calls can nest, e.g. MAX(ABS(a), b).
+                if (!ParseExpr(tokens, ref pos, resolve, out double arg)) return false;
+                args.Add(arg);
+                // A missing closing parenthesis fails, e.g. MIN(1, 2.
+                if (pos >= tokens.Count) return false;
+                if (tokens[pos].Kind == TokKind.Comma)
+                {
+                    pos++;
+                    continue;
+                }
+                if (tokens[pos].Kind != TokKind.RParen) return false;
+                pos++;
+                return ApplyFunction(name, args, out value);
+            }
+        }
+
+        private static bool ApplyFunction(string name, IList<double> args, out double value)
+        {
+            value = 0;
+            // Function names ignore case and the current culture; an unknown name fails.
+            string upper = name.ToUpperInvariant();
+            switch (upper)
+            {
+                case "ABS":
+                    if (args.Count != 1) return false;
+                    value = Math.Abs(args[0]);
+                    return true;
+                case "FLOOR":
+                    if (args.Count != 1) return false;
+                    value = Math.Floor(args[0]);
+                    return true;
+                case "CEILING":
+                    if (args.Count != 1) return false;
+                    value = Math.Ceiling(args[0]);
+                    return true;
+                case "MIN":
+                case "MAX":
+                    // One or more arguments; MIN() and MAX() fail instead of inventing a value.
+                    if (args.Count == 0) return false;
+                    value = args[0];
+                    for (int i = 1; i < args.Count; i++)
+                        value = upper == "MIN" ? Math.Min(value, args[i]) : Math.Max(value, args[i]);
+                    return true;
+                case "ROUND":
+                {
+                    if (args.Count < 1 || args.Count > 2) return false;
+                    double digits = args.Count == 2 ? args[1] : 0;
+                    // Digits must be a whole number from 0 to 15, the range Math.Round accepts.
+                    if (digits < 0 || digits > 15 || Math.Floor(digits) != digits) return false;
+                    // Midpoints round away from zero, as expected on a report, so ROUND(2.5) is 3.
+                    value = Math.Round(args[0], (int)digits, MidpointRounding.AwayFromZero);
+                    return true;
+                }
+                default:
+                    return false;
+            }
         }
     }
 }
